The downloaded model list can be sorted by name only from A to Z and by file date only from newest to oldest. Anyone who wants the oldest downloads first, for example to decide what to clear out, or names from Z to A, has to re-sort the result. Please offer both opposite directions, keeping models without a readable file date at the end.

ModelOrder has three values: None, ByNameAsc and ByDateDesc. Each sort key therefore exists in one direction only. The name case compares a.DisplayName with b.DisplayName, and the date case compares the modified time of b against that of a, which puts the newest first. Nothing in the enum lets a caller ask for the reverse, although all the data the comparison needs is already at hand.

Reversing the finished list is tempting, but it is wrong for dates. Take model A modified on 1 March, model B on 5 March and model C with no readable file info. ByDateDesc gives B, A, C today, because a dated model returns -1 against an undated one. Flipping that list gives C, A, B, so the model whose age is unknown lands at the head of an "oldest first" list, which is the worst place for it. With the direction decided inside the comparison, only the branch where both models have a date changes, and ByDateAsc gives A, B, C. Names have no such group, so swapping the two operands is enough: Attic, Bench, Chair under ByNameAsc becomes Chair, Bench, Attic under ByNameDesc.

I let both date orders share one comparison rather than copying it. The rule that dated models precede undated ones then stands in one place and cannot drift between the two directions. A local boolean taken from order picks the operand order, and the descending comparison itself stays exactly as it is. I prefer two explicit comparisons to negating the result of CompareTo, since they read plainly and do not depend on the size of the returned number.

The file information also has to be gathered for the new date order. needsFileInfo is set only for ByDateDesc, so if I missed that switch every model would count as undated and ByDateAsc would quietly stop sorting by date. The new enum values go after ByDateDesc, because the enum is int-based and something may hold the numbers; None, ByNameAsc and ByDateDesc keep 0, 1 and 2. The local model tab and the main menu both ask for ModelOrder.None, so neither is affected. The comment that speaks of sorting by date desc becomes too narrow once two directions share the code, so I reword it.

Two models with the same modified time compare as equal, and List.Sort is not stable, so their relative order is unspecified in either direction. I leave that alone, since settling it would alter the existing order as well. Tests should pin down the A, B, C example in both date directions, with the undated model last each time, and the three names in both name directions. A check that the existing enum numbers hold is cheap and worth having too.

@@ -30,11 +30,19 @@
         return Path.Combine(AppSettings.Instance().GetAppDataFolder(), "dlmgrtemp");
     }
 
+    /// <summary>
+    /// Orders in which GetModels can return the downloaded models. New values go at the end, so
+    /// the numbers of the existing ones stay the same.
+    /// </summary>
     public enum ModelOrder : int
     {
         None,
         ByNameAsc,
-        ByDateDesc
+        // Newest file first; models without a readable file date come last.
+        ByDateDesc,
+        ByNameDesc,
+        // Oldest file first; models without a readable file date still come last.
+        ByDateAsc
     }
 
     private static System.Action __clearAction;
@@ -334,6 +342,7 @@
                     switch (order)
                     {
                         case ModelOrder.ByDateDesc:
+                        case ModelOrder.ByDateAsc:
                             needsFileInfo = true;
                             break;
                     }
@@ -356,20 +365,30 @@
                             // string.CompareTo compares by the current culture's rules.
                             retval.Sort((BrunoModelData a, BrunoModelData b) => a.DisplayName.CompareTo(b.DisplayName));
                             break;
+                        case ModelOrder.ByNameDesc:
+                            // Swapping the operands reverses the ByNameAsc order.
+                            retval.Sort((BrunoModelData a, BrunoModelData b) => b.DisplayName.CompareTo(a.DisplayName));
+                            break;
                         case ModelOrder.ByDateDesc:
+                        case ModelOrder.ByDateAsc:
+                            bool oldestFirst = order == ModelOrder.ByDateAsc;
                             retval.Sort((BrunoModelData a, BrunoModelData b) =>
                                         {
                                             bool hasA = fileInfoDict.ContainsKey(a.ID);
                                             bool hasB = fileInfoDict.ContainsKey(b.ID);
 
-                                            // Sort by date desc then by name
+                                            // Sort dated models by date in the requested direction;
+                                            // undated models follow, sorted by name.
                                             if (hasA && hasB)
                                             {
+                                                if (oldestFirst)
+                                                    return fileInfoDict[a.ID].m_oLastModifiedTime.CompareTo(fileInfoDict[b.ID].m_oLastModifiedTime);
+
                                                 // Comparing b against a puts the newest first.
                                                 return fileInfoDict[b.ID].m_oLastModifiedTime.CompareTo(fileInfoDict[a.ID].m_oLastModifiedTime);
                                             }
 
-                                            // Dated models come before undated ones.
+                                            // Dated models come before undated ones in both directions.
                                             if (hasA && !hasB)
                                                 return -1;
 
